Module spells out the raw presence-bit masks for name and compiled_source again in isInitialized, writeTo and getSerializedSize, even though hasName and hasCompiledSource already state them. Those checks should go through the accessors, so that each field's bit lives in one place and the checks cannot drift apart.

Today the meaning of bitField0_ is written out several times. hasName tests bit 1 and hasCompiledSource tests bit 2. isInitialized separately tests the combined mask 3. writeTo and getSerializedSize each test bit 1 and bit 2 again before touching a field. If the layout ever shifts, or a third field takes a bit, every copy must be found and changed together. A mismatch between writeTo and getSerializedSize would make the cached size disagree with the bytes actually written.

The accessors already name these checks. I want isInitialized, writeTo and getSerializedSize to ask hasName() and hasCompiledSource() instead of masking bitField0_ themselves. Only those two methods, the parsing constructor that sets the bits, and Builder.setName, which sets bit 1 in the Builder's word of the same layout, will still know the numbers. I leave the parser's bitField0_ |= 1 and |= 2 alone: those set bits rather than test them. I also leave Builder.buildPartial alone, since it copies the whole word on purpose.

Module is sealed and the accessors are plain, non-virtual methods, so nothing can override them and change the result. The behaviour is the same for every bit pattern. Suppose only name is set (bitField0_ = 1). The old isInitialized computes 1 & 3 = 1, which is not 3, and stores 0. The new code sees hasName() true and hasCompiledSource() false, and also stores 0. With both set (bitField0_ = 3), both versions store 1. In writeTo and getSerializedSize, bitField0_ = 2 still skips field 102 and emits or counts only field 103. Output bytes and sizes are unchanged. The comment in isInitialized talks about "mask 3" and "1 & 3 = 1", so I reword it in terms of the two presence checks.

A test should build Modules with neither field, only name, only compiled_source, and both set. It should check that isInitialized gives false, false, false and true. For each case it should also check that writeTo produces exactly getSerializedSize() bytes, and that a round trip through PARSER keeps the set fields.

@@ -203,9 +203,9 @@
                 {
                     return isInitialized == 1;
                 }
-                // Both bits must be set (mask 3). For example, with only name set, 1 & 3 = 1, so
-                // the message is not initialized.
-                this.memoizedIsInitialized = (byte)((this.bitField0_ & 3) == 3 ? 1 : 0);
+                // Both presence checks must pass. For example, with only name set,
+                // hasCompiledSource is false, so the message is not initialized.
+                this.memoizedIsInitialized = (byte)(this.hasName() && this.hasCompiledSource() ? 1 : 0);
                 return this.memoizedIsInitialized == 1;
             }
 
@@ -216,11 +216,11 @@
                 this.getSerializedSize();
                 // Only fields with their presence bit set are written, so an unset "" field is
                 // omitted.
-                if ((this.bitField0_ & 1) == 1)
+                if (this.hasName())
                 {
                     output.writeBytes(102, this.getNameBytes());
                 }
-                if ((this.bitField0_ & 2) == 2)
+                if (this.hasCompiledSource())
                 {
                     output.writeBytes(103, this.getCompiledSourceBytes());
                 }
@@ -236,12 +236,12 @@
                     return size;
                 }
                 size = 0;
-                if ((this.bitField0_ & 1) == 1)
+                if (this.hasName())
                 {
                     // Counts the tag, the length prefix and the bytes.
                     size += CodedOutputStream.computeBytesSize(102, this.getNameBytes());
                 }
-                if ((this.bitField0_ & 2) == 2)
+                if (this.hasCompiledSource())
                 {
                     size += CodedOutputStream.computeBytesSize(103, this.getCompiledSourceBytes());
                 }
